When an approval fails partway through a batch, the failed request and the rest of that batch are put back so a later pass can decline or approve them. That later pass gives up at the first request it has already handled. If such a request is still listed below them, the ones put back are never reached and stay pending for the rest of that group's processing. They should be picked up again wherever they sit in the list. A request already handled must not abort the group because its entry no longer shows a name. Passes with nothing put back should stay as quick as now.

The recovery after a failed approval has two halves that do not fit together. In ProcessGroup, once anyDeclined is true, the current user and every later one in the batch leave usersProcessed and requestsToSave, and the comment there says this is so that a later fetch can return them. GetRequestOnBrowser is the later fetch, and it walks the list from the bottom and breaks at the first id in userIdsToSkip. Putting a user back therefore only helps if nothing already taken sits below that user.

That condition fails easily, because a batch is itself in bottom-to-top order. The users taken before the failure are the ones nearest the bottom, and the ones put back are above them. If just one of the earlier entries is still in the list, it hides everything that was put back. An approved entry probably lingers on the page for a while in some cases, and an entry whose click did not go through probably stays there too.

Take a list that reads C, B, A from top to bottom. The first fetch returns A, B, C. A is handled and B fails, so usersProcessed holds only A, while B and C are free to come back. If A is still listed, the next fetch starts at A, finds it in userIdsToSkip and breaks with an empty result. If D has loaded below A in the meantime, the fetch returns D and then breaks at A. Either way B is not declined and C is not tried again.

The smallest cure would be to replace the break with a continue, so that taken entries are always passed over. I don't want that as the general rule. Every pass would then read the id of every entry in a list that grows with scrolling, and the walk goes bottom-up precisely to keep the search short. The early stop is right in the ordinary case, and it is wrong only while somebody put back has not been found yet.

Reloading the requests page is the other route. It would throw away the scroll position, and it would drop the answered-questions filter unless SelectAnsweredQuestions ran again. It also gives no guarantee, because a taken entry that is still pending would come back with the page and block the walk just as before.

So I keep a second set, usersPutBack, beside usersProcessed. It gains an id at the same point where usersProcessed loses it, and it loses that id once a fetch returns the user. GetRequestOnBrowser receives it as userIdsToFind and works on its own copy, userIdsLeft, crossing off each one it meets. At a taken entry it breaks only when userIdsLeft is empty and otherwise moves on to the next entry up. With C, B, A and only A taken, the walk now passes A, returns B and C, and both are available to the decline and approve steps. With D below A it returns D, B, C.

When nothing has been put back, the copy is empty and the first taken entry ends the walk, exactly where it ends today. The set fills only under anyDeclined, so a group without a failed approval pays nothing extra. The walk also returns to its short form partway: once B and C are both found, the next taken entry above them stops it.

Walking past taken entries exposes one more weakness. At present the name element is looked up before the id is checked, and a missing one throws "cant find user name". An entry that has been approved may well be redrawn without its usual name block, and I would now be visiting more of those. I therefore read data-testid first and do the name lookup only for entries that will actually be returned. An untaken entry without a name still throws as it does now. A taken one no longer does, which is also an improvement for the entry that ends an ordinary walk.

A user put back might vanish from the list, for instance because the request was withdrawn. The id then stays in usersPutBack, and each later fetch walks up to the top looking for it. I accept that cost: the result is still correct, taken entries are still left out, and forgetting the id after one miss would bring the original fault back if the list were merely being redrawn. The set is local to one call, so it cannot leak into another group.

Tests should pin down the list C, B, A with A taken and B and C put back, expecting B then C. The same list with nothing put back should stop at A. A taken entry with no name element must not throw, while an untaken one still must. The main form uses Engine only as a type argument, and the method whose signature grows is private, so nothing there has to change.

@@ -153,9 +153,13 @@
                 SelectAnsweredQuestions(browser);
             }
 
-            // Ids already taken from the page in this call; GetRequestOnBrowser stops at the first
-            // of them, so only entries not yet seen come back.
+            // Ids already taken from the page in this call; GetRequestOnBrowser never returns them
+            // and stops at the first of them once no user put back is left to find.
             var usersProcessed = new HashSet<string>();
+            // Users put back after a failed approval: the failed one and the rest of its batch.
+            // They can sit above entries already taken, so while any of them is missing a fetch
+            // has to look past those entries.
+            var usersPutBack = new HashSet<string>();
             // True only on the first pass: an empty first fetch ends the group at once, while
             // later empty fetches are tolerated up to five in a row.
             bool checkNoRequestPressed = true;
@@ -186,8 +190,11 @@
 
                 // get request on browser
                 OnStatus("getting requests");
-                var requests = GetRequestOnBrowser(browser, groupName, usersProcessed);
+                var requests = GetRequestOnBrowser(browser, groupName, usersProcessed, usersPutBack);
                 if (requests != null && requests.Length > 0) {
+                    // Whoever came back no longer has to be searched for.
+                    usersPutBack.ExceptWith(requests.Select(x => x.UserId));
+
                     foreach (var r in requests) {
                         // A user seen earlier in this call or twice in one batch is queued only
                         // once.
@@ -228,11 +235,13 @@
                             }
 
                             // From the failed request onward, itself included, users are dropped
-                            // from usersProcessed and from the save list so a later fetch can
-                            // return them; with batch A, B, C and B failing, A stays saved while B
-                            // and C leave both collections.
+                            // from usersProcessed and from the save list and noted in usersPutBack,
+                            // so a later fetch returns them even from above entries already taken;
+                            // with batch A, B, C and B failing, A stays saved while B and C are
+                            // put back.
                             if (anyDeclined) {
                                 usersProcessed.Remove(r.UserId);
+                                usersPutBack.Add(r.UserId);
                                 requestsToSave.Remove(r);
                             }
                         }
@@ -317,12 +326,16 @@
             return browser.Title;
         }
         /// <summary>
-        /// Walks the list bottom-up and stops at the first user in userIdsToSkip, returning only
-        /// entries below the last one already seen, in bottom-to-top order. Returns null when the
-        /// list is missing or empty or a stop was requested, and throws when an entry has no name
-        /// element.
-        /// </summary>
-        Request[] GetRequestOnBrowser(Browser browser, string groupName, HashSet<string> userIdsToSkip) {
+        /// Walks the list bottom-up and returns the entries of users not in userIdsToSkip, in
+        /// bottom-to-top order. Stops at the first user in userIdsToSkip, unless some user in
+        /// userIdsToFind has not been met yet; then it passes over that entry and goes on upwards.
+        /// Returns null when the list is missing or empty or a stop was requested, and throws when
+        /// an entry to be returned has no name element.
+        /// </summary>
+        Request[] GetRequestOnBrowser(Browser browser, string groupName, HashSet<string> userIdsToSkip, HashSet<string> userIdsToFind) {
+            // A copy, so the set of the caller stays as it is during the walk.
+            var userIdsLeft = new HashSet<string>(userIdsToFind);
+
             var requestList = browser.WaitUntilElementExist("//div[@id='member_requests_pagelet']", TimeSpan.FromSeconds(30));
             var reqs = requestList?.FindElement(".//ul", "uiList")?.FindElements("./li");
             if (reqs == null || reqs.Length == 0) {
@@ -336,14 +349,21 @@
 
                 if (IsNeedExit) return null;
 
+                // The id is checked before the name, because an entry already taken may no longer
+                // show its name.
+                var userId = req.GetAttribute("data-testid");
+                if (userIdsToSkip.Contains(userId)) {
+                    // Breaks when nobody is left to find, so a new entry sitting above the first
+                    // seen one is not returned; otherwise only this entry is passed over.
+                    if (userIdsLeft.Count == 0) break;
+                    continue;
+                }
+                userIdsLeft.Remove(userId);
+
                 var nameContainer = req.FindElement(".//div", "_42ef")?.FindElement("./div/div[2]");
                 if (nameContainer == null) {
                     throw new Exception("cant find user name");
                 }
-                var userId = req.GetAttribute("data-testid");
-                // Breaks rather than skips, so a new entry sitting above the first seen one is not
-                // returned.
-                if (userIdsToSkip.Contains(userId)) break;
 
                 var userName = nameContainer.Text.Trim();
                 string href;
